Help suggestions in Gluon can only be looked up by someone who already knows the view. Code that holds just a help entry, because it is shown on its own, has to guess a view. A wrong guess quietly returns that view's whole list, which has nothing to do with what the user is reading.

It should be possible to start from the entry alone, and learn both which views it belongs to and which other entries to suggest beside it, without repeats and without the entry itself. Lookups that pass a view must keep returning what they return today.

The class answers one question today: given a view and the entry being shown, which other entries of that view are worth suggesting. GetRelatedHelp copies the list for the view, removes the current entry from the copy and returns it. That works when the caller knows the view. It gives no help to a caller that holds only a HelpEntry, since ViewType is a required parameter and nothing here goes from an entry back to its views.

The awkward part is what a guessed view does. The comment in the method already says that an entry not in the list leaves the copy whole. So if I pass CheckinView with an entry that belongs to some other view, Remove finds nothing and I get CheckinView's only entry back as if it were related. There is no exception and no empty result to show that the pairing was wrong. The knowledge needed to choose the right view is in the table, but callers have no way to ask for it.

I want two answers from an entry alone: the views that list it, and the suggestions that follow from those views. The first is GetViewsForHelp, which walks mRelatedViews and collects each key whose list contains the entry. The second is an overload of GetRelatedHelp that takes only the entry, asks for the views, and calls the existing two-argument method for each one. Reusing that method keeps the rule for dropping the current entry in a single place, and also means I work on copies and never on the shared static lists.

The alternative the code suggests is a second static dictionary, inverted from the first and built when the type is initialized. I decide against it. It would have to be declared after the table it is derived from, because static field initializers run in textual order, and that is an easy trap for a later reordering. A table keyed by view is bounded by the number of views, so a scan per lookup costs next to nothing. Another option is to make the two-argument method return nothing when the entry is not in the view's list, but that changes a result that existing callers may rely on, so its code stays as it is and only its comment gains a pointer to the other overload.

Take CheckinView and its only entry. The two-argument call gives an empty list, before and after. Starting from the entry alone, there is no call to make at present. With the new lines, GetViewsForHelp finds CheckinView, and if no other view lists that entry, the one-argument call also returns an empty list, which is the honest answer. Now take a view that lists A, B and C, with B on screen and no other view listing it: the one-argument call gives A and C in that order, the same as passing the right view.

An entry can sit under several views, and those views can share more than that one entry. If one lists A, B and C and another lists B, C and D, then asking for B collects A and C from the first and C and D from the second. The Contains check keeps C from appearing twice, so the result is A, C, D. The order across views follows the dictionary's enumeration, which is not a documented guarantee, so I make no promise about it in the comments. Within a view, the list's own order holds.

An entry that no view lists yields no views and therefore a new empty list, in line with the existing habit of returning an empty list rather than null. One assumption remains: Remove drops a single occurrence, so an entry typed twice under the same view would still suggest itself. That would be a mistake in the table and not something to code around here.

A test should pin the one-argument call for an entry in a single view against the two-argument call with that view, an empty result for an unlisted entry, and the view returned for CheckinView's entry. It should also modify a returned list and ask again, to show that the table is untouched, and check that a mismatched view and entry still give the whole list.

@@ -1,7 +1,8 @@
 /*
  * Maps each Gluon view to the help entries related to it, and answers which other entries to
- * suggest while one of them is shown. The table is built once when the type is initialized and is
- * only read afterwards.
+ * suggest while one of them is shown. Also answers from an entry alone, for callers that know no
+ * view: which views list it and what to suggest beside it. The table is built once when the type
+ * is initialized and is only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,26 @@
 {
     public class GluonHelpRelatedViews
     {
+        // For a caller that holds an entry but no view. Suggests from every view that lists the
+        // entry, each suggestion once and without the entry itself. An entry that no view lists
+        // gets a new empty list.
+        public static List<HelpEntry> GetRelatedHelp(HelpEntry help)
+        {
+            List<HelpEntry> result = new List<HelpEntry>();
+
+            foreach (ViewType view in GetViewsForHelp(help))
+            {
+                foreach (HelpEntry related in GetRelatedHelp(view, help))
+                {
+                    // Two views can share more than the current entry.
+                    if (!result.Contains(related))
+                        result.Add(related);
+                }
+            }
+
+            return result;
+        }
+
         public static List<HelpEntry> GetRelatedHelp(
             ViewType view,
             HelpEntry help)
@@ -21,10 +42,26 @@
 
             // Copies the list so that removing the current entry never alters the shared static
             // table. For CheckinView with its only entry passed in, the result is empty; an entry
-            // not in the list leaves the copy whole.
+            // not in the list leaves the copy whole. A caller unsure of the view should use the
+            // overload that takes only the entry.
             List<HelpEntry> helpList = new List<HelpEntry>(list);
             helpList.Remove(help);
             return helpList;
+        }
+
+        // The views that list the entry, in a new list that is empty when there are none. The table
+        // has one key per view, so it is scanned rather than mirrored in a second, inverted table.
+        public static List<ViewType> GetViewsForHelp(HelpEntry help)
+        {
+            List<ViewType> views = new List<ViewType>();
+
+            foreach (KeyValuePair<ViewType, List<HelpEntry>> relatedView in mRelatedViews)
+            {
+                if (relatedView.Value.Contains(help))
+                    views.Add(relatedView.Key);
+            }
+
+            return views;
         }
 
         static Dictionary<ViewType, List<HelpEntry>> BuildRelatedViews()
